In the alchemy panel, clicking a maid while her pot is idle swaps her info for the unload button, and the widget then offers no way back. A player who clicked by mistake, or only wanted to look, is left with a hidden maid, and several maids can be in that state at once. Let the player back out by clicking the maid again. Show only one unload button at a time, and restore the info after five unused seconds or once the pot is no longer idle. Unloading must be refused if the pot has stopped being idle.

The widget has two faces, the maid info and the unload button, but it only knows how to turn from the first to the second. ReadyUnLoad hides everything in mWidgets and activates mUnload, and the only place that deactivates mUnload is Initiate. Nothing in the click handling reactivates the info. Once the player has clicked a maid in an idle pot, the widget offers just one thing to do, which is to remove her.

A second click on the widget makes it worse. OnButtonClick looks only at PotState, so with an idle pot it calls ReadyUnLoad again. The visible state does not change, but the last line of that method adds OnUnloadButtonClick to the button's onClick once more. The handler is registered as many times as the widget has been clicked.

Take a formation of 11, 25, 0 and a widget whose mId is 25. Today two clicks on the widget register the handler twice. One click on the unload button then runs it twice: the first run sets the slot to 0 and destroys the widget, and the second, assuming the panel still holds the same formation, finds no 25, logs the error and redraws the panel again. With the new behaviour the second click on the widget brings the info back and the formation stays 11, 25, 0. If the player clicks a third time and then unloads, the handler runs once and the formation becomes 11, 0, 0.

So the widget needs a real notion of being ready to unload, with a way in and a way out. I want that state in one place. Since only one unload button should be up across the panel, a static reference to the widget that currently owns the button says everything: a widget is ready exactly when that reference is itself. A separate bool on each widget would have to be kept in step with the shared reference, and the two could drift apart.

The alternative is to let MainPanelController track which alchemist is active. It creates these widgets and calls Initiate, ExpressData and SetComboIcon on them, so it could do that, but it would have to learn about a detail of the widget's own faces. Keeping the rule inside AlchemistController leaves those calls as they are, and the public signatures do not move.

Entering the state goes through ReadyUnLoad, which first asks any earlier owner to give way, then takes ownership, sets a deadline and swaps the faces. Leaving it goes through CancelUnload, which drops ownership and swaps back. Both use one method for the swap, which takes a flag and applies it to the mWidgets list in one sense and to mUnload in the other. That keeps the existing advice about the list valid: a widget added there later is hidden and restored together with the info block.

The handler registration moves to Start, next to the one for the widget itself. I keep += there so that any other listener on the button survives, as it does now. Start runs once per component, so the count is one however often the faces swap. Start also installs the click handler that can raise the button, so the button cannot come up through a click before its own handler is in place.

The pot's state matters in more than one place now. A click on the widget asks whether the pot is idle, but the answer can go stale while the button is up. The present OnUnloadButtonClick goes straight to searching the formation, so a maid could be taken out of a pot that has started in the meantime. I put the idle test behind one property and ask it again at the moment of unloading. If it fails, the info returns and neither the formation nor mIsChangedFormation is touched.

The same property is checked every frame while the button is up, so the offer disappears as soon as the pot stops being idle instead of waiting to be refused. Widgets that are not showing the button leave Update after a single comparison. This relies on the AlchemyPotInfo object taken in Initiate being updated in place when the pot starts. If the data centre swaps the object instead, the widget probably gets set up again by the panel, but that should be checked.

The deadline covers the player who simply walks away. It also covers a layout question I would check in the prefab: if the unload button's collider spans the whole widget, a second click probably lands on the button and never on the widget, so backing out by click needs some free area around it. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the five seconds. Because it is a fixed deadline and not a running counter, a panel that is hidden for a while with the button up returns to the info on the first Update after it is shown again.

With numbers: a button raised at 100.0 seconds gets a deadline of 105.0. At 104.9 with the pot idle nothing happens, and at 105.0 or later the info comes back. If the pot leaves Idle at 102.0, the next Update restores the info without waiting. At present neither moment has any effect on the widget and the button simply stays.

Two lifetime cases need care. A successful unload destroys the widget while it still owns the button, and a redraw may well destroy one too. Unity's null comparison already treats a destroyed owner as null, so the next ReadyUnLoad would not call into it, but the static field would keep the dead managed object and its texture references reachable. OnDestroy therefore clears the field when the widget is the owner. The other case is Initiate being called on a widget that is already showing the button: it now cancels first, so the info block does not stay hidden under new data. For a fresh widget that branch is skipped and Initiate still just deactivates mUnload.

Several comments have to follow. The header describes only the one-way flow, so it gains the ways back, and the note in Initiate that names OnButtonClick as the reader of PotState should name the shared check instead. The comment in OnButtonClick about other states doing nothing still holds for a widget showing its info, and the new branch for a second click sits above it with its own explanation.

A test should pin down the formation and the two faces together. One click shows the button, two clicks restore the info and leave the formation alone, and three clicks followed by an unload clear one slot with no error logged. Clicking maid A and then maid B should leave only B's button up. Raising the button, moving the pot out of Idle and invoking the unload handler directly should leave the maid in her slot, and a widget left alone past its deadline should show the info again.

@@ -4,7 +4,9 @@
  * fills in the name, stars, photo, level and nature sprite. Clicking the widget while the pot is
  * idle hides the info and shows the unload button. Clicking that button clears the maid's slot in
  * MainPanelController's current formation, destroys this widget, marks the formation as changed
- * and redraws the panel.
+ * and redraws the panel. The info comes back, with the maid left in place, when the widget is
+ * clicked again, when another maid's unload button is shown, when the pot stops being idle, or
+ * when the button has stood unused for UNLOAD_TIMEOUT seconds.
  */
 using Extension;
 
@@ -34,6 +36,25 @@
     long mId;
     int mAlchemyPotIndex;
 
+    //  how long the unload button stays up unused, in seconds of real time
+    const float UNLOAD_TIMEOUT = 5f;
+    //  the only widget whose unload button is up, null when no button is up
+    static AlchemistController sUnloadReady;
+    //  real time at which this widget's unload button goes away again
+    float mUnloadDeadline;
+
+    //  whether this widget is showing its unload button instead of the maid info
+    bool IsReadyUnload
+    {
+        get { return sUnloadReady == this; }
+    }
+
+    //  only the maid of an idle pot can be unloaded
+    bool CanUnload
+    {
+        get { return mAlchemyPotInfo.PotState == AlchemyPotState.Idle; }
+    }
+
     //------显示星级
     public Transform mStarGrid;
     GameObject mStarPrefab;
@@ -60,6 +81,8 @@
     {
         //  add buttonclick event
         UIEventListener.Get(gameObject).onClick = OnButtonClick;
+        // registered once here, so showing the button again never adds a second handler
+        UIEventListener.Get(mUnload).onClick += OnUnloadButtonClick;
     }
 
     public void Initiate(long maid_id, int pot_index)
@@ -72,10 +95,15 @@
 
         MaidInfo[] maids = mPlayerInfo.maids;
         mAlchemistData = dc.GetMaidInfoFromId(maid_id, maids);
-        // pot_index must be a valid index into AlchemyPotsInfo; OnButtonClick reads this pot's
+        // pot_index must be a valid index into AlchemyPotsInfo; CanUnload reads this pot's
         // PotState to decide whether unloading is allowed.
         this.mAlchemyPotInfo = mAlchemyPotsInfo[pot_index];
 
+        // A widget that is set up again while its unload button is up goes back to the info.
+        if (IsReadyUnload)
+        {
+            CancelUnload();
+        }
         mUnload.SetActive(false);
     }
 
@@ -105,12 +133,42 @@
         UIComboIcon72.SetTexture(m_ComboIcon, combo_icon);
     }
 
+    //  takes the unload button away when the pot is started or the player leaves it unused
+    void Update()
+    {
+        if (!IsReadyUnload)
+        {
+            return;
+        }
+
+        if (!CanUnload || Time.realtimeSinceStartup >= mUnloadDeadline)
+        {
+            CancelUnload();
+        }
+    }
+
+    //  lets go of the shared reference when the widget goes away with its button still up
+    void OnDestroy()
+    {
+        if (IsReadyUnload)
+        {
+            sUnloadReady = null;
+        }
+    }
+
     //------事件处理区----------
     //  buttonclick event
     private void OnButtonClick(GameObject go)
     {
+        // A second click takes the unload button away again and leaves the maid in the pot.
+        if (IsReadyUnload)
+        {
+            CancelUnload();
+            return;
+        }
+
         // Only an idle pot lets its maid be unloaded; a click in any other state does nothing.
-        if (mAlchemyPotInfo.PotState == AlchemyPotState.Idle)
+        if (CanUnload)
         {
             ReadyUnLoad();
         }
@@ -120,6 +178,14 @@
     //  卸载该女仆
     private void OnUnloadButtonClick(GameObject go)
     {
+        // The pot may have been started while the button was up, so it is checked once more.
+        // A maid in a busy pot keeps her slot.
+        if (!CanUnload)
+        {
+            CancelUnload();
+            return;
+        }
+
         // Searches the current formation for this maid's id. The first match is set to 0, this
         // widget is destroyed at once and mIsChangedFormation is raised. When nothing matches,
         // only an error is logged. ExpressData redraws the panel in both cases.
@@ -148,6 +214,27 @@
     //  准备卸载信息
     void ReadyUnLoad()
     {
+        // Only one unload button is up at a time, so an earlier widget gives way to this one.
+        if (sUnloadReady != null)
+        {
+            sUnloadReady.CancelUnload();
+        }
+
+        sUnloadReady = this;
+        mUnloadDeadline = Time.realtimeSinceStartup + UNLOAD_TIMEOUT;
+        ShowUnloadButton(true);
+    }
+
+    //  puts the maid info back and takes the unload button away
+    void CancelUnload()
+    {
+        sUnloadReady = null;
+        ShowUnloadButton(false);
+    }
+
+    //  swaps between the unload button and the maid info
+    void ShowUnloadButton(bool show)
+    {
         // The hide list is built once and holds only the info block; any other widget that should
         // hide when the unload button shows belongs in this list.
         if (mWidgets == null)
@@ -159,10 +246,9 @@
         for (int i = 0; i < mWidgets.Count; i++)
         {
             GameObject widget = mWidgets[i];
-            widget.SetActive(false);
-        }
-
-        mUnload.SetActive(true);
-        UIEventListener.Get(mUnload).onClick += OnUnloadButtonClick;
+            widget.SetActive(!show);
+        }
+
+        mUnload.SetActive(show);
     }
 }
